The inventory can offer the wrong item after the selected one is used up. If the selected slot runs empty and is then filled with something of another type, asking for the next item returns that unrelated object, even when more of the original type sits elsewhere. The same happens when an empty slot is selected and later filled. An empty slot should not stay selected: the next request should go by the type of the item asked about, or report nothing if none is left. Selecting an empty slot must still tell listeners that nothing is selected, and emptying a slot should raise no new notification.

The selection is held as a reference to a slot object in _selectedSlot, not as an item or a type. That works while the slot keeps its contents, but a slot is only a container. When Pop takes the last object out, it resets IType and MType to NONE and calls SortSlots, and it leaves _selectedSlot alone. The field's own summary admits that the slot may be empty after a Pop. From then on the inventory remembers a container whose next contents have nothing to do with what the player chose.

PopNext tries to cover this by looking for a matching slot when _selectedSlot is null or has a count of 0. The check only sees the state at the moment of the call. If anything has been stored in the emptied slot in between, the count is above 0 again, the search by type is skipped, and the old reference is trusted. A crafting step that consumes an item and stores its product before asking for the next one would probably hit this, though I still have to check the order in which callers do it.

Take a selected slot with a single log in it. Pop removes the log, the slot is untagged, and an arrow is then stored in that same slot. Under the present lines PopNext with the log finds a non-null slot with a count of 1, so it stays there and ends up offering the arrow. With the selection cleared inside Pop, the same call finds null, runs FindSlot with the log's type, and lands on another slot of logs if there is one. If there is none, _selectedSlot is null and there is nothing to offer.

Select by index has the same flaw from the other side. It assigns _selectedSlot before it looks at the contents, so selecting empty slot 2 raises SelectionChanged with null while the field still points at slot 2. Anything that later lands there becomes the selection without being chosen. The hotkey code calls Select with an index, so pressing the key of an empty slot is an ordinary action. I want the field to agree with the event: a filled slot is remembered and its first object reported, while an empty one clears the field and reports null, as it reports now.

I considered leaving the reference in place and having PopNext compare the slot's type with the given object's type. That would also overrule a deliberate selection of a filled slot whenever the object passed in is of another type, which changes what PopNext does in a case that is not broken. Clearing the reference at the point where the slot loses its contents deals with the cause and leaves live selections alone.

Pop should clear the field without raising SelectionChanged. It raises nothing at that point today, and an extra null would probably make listeners drop the held item just before PopNext offers its replacement. The comment at the top of the class says each change is reported, so it has to say that this one is silent, and the field's summary has to stop promising an empty slot after a Pop.

PopNext keeps its check for an empty slot, because the Objects lists can be reached from outside and could be emptied without Pop. In that branch I assign the result of FindSlot directly, so that a failed search leaves null instead of the old empty slot. One small effect remains: if the emptied slot is refilled with the same type, the next item comes from the first matching slot, which need not be the refilled one. The type is still right, so I accept that.

A test should select a lone item, pop it, store something of another type, call PopNext with the first item and expect null from SelectionChanged. A second should keep another item of the first type in a different slot and expect that one. A third should select an empty index, expect null, fill the slot, and check that PopNext with an item of another type does not return the newcomer. It is also worth pinning that Pop raises no selection event, and that a stack with objects left after a Pop stays selected.

@@ -3,7 +3,8 @@
  * whose limit comes from STACK_SIZES or defaults to 100. Push and Pop are reached through the
  * explicit IStorage interface. They move an object between the inventory container transform and a
  * world parent, keeping _storage and the per-slot lists in step. The selection is tracked as a
- * slot, and each change is reported to listeners through SelectionChanged. Slots are created in
+ * slot. Pop drops it silently when it takes the slot's last object, while Select and PopNext
+ * report to listeners through SelectionChanged. Slots are created in
  * Awake, so Load, Push and GetSlot need Awake to have run first.
  */
 using Prinelix.Crafting.UI;
@@ -48,8 +49,9 @@
         List<IPickupable> _storage = new List<IPickupable>();
 
 		/// <summary>
-		/// The slot the current selection came from; it may be null, and it may be empty after a
-		/// Pop.
+		/// The slot the current selection came from, or null when no filled slot is selected. Pop
+		/// clears it together with the slot's last object, because the emptied slot can be refilled
+		/// with another type. Only changes made to the slot lists from outside can leave it empty.
 		/// </summary>
 		InventorySlotData<IPickupable> _selectedSlot = null;
 
@@ -173,6 +175,14 @@
 					slot.IType = InteractiveObjectType.NONE;
 					slot.MType = MaterialType.NONE;
 
+					// GetSlot may hand the emptied slot to another type, so a selection that stayed
+					// on it would later offer an unrelated object. No event is raised here; PopNext
+					// reports what comes next.
+					if (slot == _selectedSlot)
+					{
+						_selectedSlot = null;
+					}
+
 					SortSlots();
 				}
 			}
@@ -189,12 +199,9 @@
 			// Validate if null or no more objects in slot.
 			if(_selectedSlot == null || _selectedSlot.Objects.Count == 0)
 			{
-				// Find first slot with the matching type.
-				var newSlot = FindSlot(pickupable.CType);
-				if(newSlot != null)
-				{
-					_selectedSlot = newSlot;
-				}
+				// Find first slot with the matching type. When there is none the selection becomes
+				// null instead of staying on an empty slot.
+				_selectedSlot = FindSlot(pickupable.CType);
 			}
 
 			// Return first available item.
@@ -225,13 +232,19 @@
 			// Indices of INVENTORY_SLOTS or more are ignored, and no event is raised for them.
 			if(index < INVENTORY_SLOTS)
 			{
-				_selectedSlot = _slotData[index];
-				if(_selectedSlot.Objects?.Count > 0)
+				var slot = _slotData[index];
+				if(slot.Objects?.Count > 0)
 				{
-					OnSelectionChanged(_selectedSlot.Objects[0]);
+					_selectedSlot = slot;
+					OnSelectionChanged(slot.Objects[0]);
 				}
 				else
+				{
+					// An empty slot is not remembered, otherwise whatever is stored in it later
+					// would become the selection without being chosen.
+					_selectedSlot = null;
 					OnSelectionChanged(null);
+				}
 			}
 		}
 
